When a Feature's activation dependency leads to a visible Feature several levels down, the SPC017414 notification names only the Feature at the start and the one at the end. Users cannot see which Features lie between, and two chains ending in the same Feature produce identical texts. The notification should also list the chain in order and mark Features that are already hidden, so people know which link to fix.

The rule walks every chain it gets from FeatureHelper.GetFeatureDependencyChains and raises a notification for each one that holds more than one Feature and ends in a visible one. The text is built from two values only: the readable name of target.Parent and the readable name of chain.Last(). Everything between is known at that moment and thrown away. The advice in Resolution is to remove the dependency or hide the last Feature, and choosing between those is hard without seeing how the last Feature is reached.

Take a Feature A that depends on B, where B leads to D once through C and once through E, and D is visible. Assuming the helper returns B, C, D and B, E, D, the present lines produce the same sentence twice: Feature 'A' has a dependency to a chain where the last Feature 'D' is visible. That looks like a duplicate, although two separate links are at fault. With the new lines the first text ends in "Dependency chain: B -> C -> D." and the second in "Dependency chain: B -> E -> D.". If C is hidden, the first reads "B -> C (hidden) -> D".

I considered merging notifications that share a last Feature, but that would hide one of the two real paths and change how many results a dependency yields. Extending the message keeps one notification per offending chain. I add the path as a third placeholder at the end of the Message template, so the existing sentences and the meaning of {0} and {1} stay. I do not put the owning Feature in front of the path: the sentence already names it, and whether the helper ever includes it in the chain still has to be checked. The chain is printed exactly as it is returned, and its last entry is the Feature the rule judges.

The hidden marker needs the same test that decides whether to report, namely HiddenSpecified together with Hidden.IsTrue(). Writing it twice invites drift, so I project each chain once into a name and a hidden flag, then use that flag for both the decision and the text. A Feature with no Hidden attribute still counts as visible, so it is still reported when last and carries no marker. The last entry of a reported chain can never be marked, since it is visible by definition. Chains of a single Feature are still skipped before any of this happens.

A test should pin down the two-path case with its two distinct texts, a hidden Feature in the middle being marked while the chain is still reported, and a chain ending in a hidden Feature staying silent. Anything that compares the full message text will notice the longer ending, and any other code that formats this template with only two arguments would need a third; I expect there is probably none, but that is worth checking.

@@ -21,7 +21,7 @@
         Description = "ActivationDependencies can work only one level deep. SharePoint Foundation does not support more than one level in activation dependencies if the last Feature is visible.",
         DefaultSeverity = Severity.Error,
         SharePointVersion = new[] { "14", "15", "16" },
-        Message = "The Feature '{0}' has ActivationDependency to a chain of Features where the last Feature '{1}' is visible. This is not allowed.",
+        Message = "The Feature '{0}' has ActivationDependency to a chain of Features where the last Feature '{1}' is visible. This is not allowed. Dependency chain: {2}.",
         Resolution = @"Remove the ActivationDependency or make the last Feature in the chain hidden. MSDN: 'SharePoint Foundation does not support more than one level in activation dependencies if the last Feature is visible - that is if a visible Feature depends on a second visible Feature that in turn depends on a third visible Feature. However, SharePoint Foundation does support more than one level in activation dependencies if a visible Feature depends on a second visible Feature that in turn depends on a hidden Feature.'",
         Links = new[] { "Activation Dependencies and Scope",
             "http://msdn.microsoft.com/en-us/library/aa543162.aspx" })]
@@ -39,14 +39,26 @@
                 foreach (var chain in chains)
                 {
                     // Only a chain of two or more Features is checked. Each offending chain raises
-                    // its own notification, so one dependency can produce several.
+                    // its own notification, so one dependency can produce several. The message lists
+                    // the whole chain, which tells apart chains that end in the same Feature.
                     if (chain.Count > 1)
                     {
                         // A Feature counts as hidden only when Hidden is both specified and true.
-                        // One with no Hidden attribute counts as visible and is reported.
-                        if (!(chain.Last().HiddenSpecified && chain.Last().Hidden.IsTrue()))
+                        // One with no Hidden attribute counts as visible and is reported when last.
+                        var features = chain
+                            .Select(feature => new
+                            {
+                                Name = feature.ReadableElementName,
+                                IsHidden = feature.HiddenSpecified && feature.Hidden.IsTrue()
+                            })
+                            .ToList();
+                        var last = features.Last();
+
+                        if (!last.IsHidden)
                         {
-                            var message = string.Format(this.MessageTemplate(), target.Parent.ReadableElementName, chain.Last().ReadableElementName);
+                            // Keep the order of the chain and mark the Features that are hidden already.
+                            var path = string.Join(" -> ", features.Select(feature => feature.IsHidden ? feature.Name + " (hidden)" : feature.Name));
+                            var message = string.Format(this.MessageTemplate(), target.Parent.ReadableElementName, last.Name, path);
                             Notify(target, message, notifications, target.GetSuppressMessageInfo());
                         }
                     }
